A label row in a menu takes its height and vertical shift only at the moment Setup runs. If either value changes later, for instance because the label's text changes with the language, the row keeps its old rectangle and Dimensions keeps reporting the old size until the menu happens to call Setup again.

The row should follow its current height and shift while the menu is open, at the position and width Setup last gave it, with Dimensions agreeing. Subclasses should expect their placement hooks to run again on such a change, and not otherwise.

Setup is the only place where the row gets its geometry. It builds Dimensions from width and Height, makes sure there is a RectTransform, and passes y plus Offset along with Height to SetupTransform. After that, Update only checks for a menu and calls OnUpdate. Nothing looks at Height or Offset again, and the x, y and width arguments are gone once Setup returns.

That would be fine if the two values were constants, but they are overridable properties, so a label is free to compute them from its text, the menu or the language. The title label overrides both OnLanguageChanged and OnUpdate, so its content probably can change between two Setups. I have not checked whether its Height or Offset moves today, but the base class offers both as live properties and then treats them as a snapshot.

Take a Setup with x 0, y -20 and width 400, while Height is 60 and Offset is 0. SetupTransform gets y -20 and height 60, so by the default placement the row spans -20 down to -80, and Dimensions is 400 by 60. If Height then becomes 90, the present Update just calls OnUpdate: the rectangle still ends at -80 and Dimensions still says 60. With the new lines, the next Update notices that 90 differs from 60 and lays the row out again from -20 to -110, with Dimensions at 400 by 90.

Offset behaves the same way. If it goes from 0 to -10 in that same row, the top edge stays at -20 today, while afterwards it moves to -30. What matters here is that I keep the y that Setup was given and the shift apart. If I stored only the sum, or read the position back from the transform, each later change would be added on top of the previous shift and the row would drift.

The obvious alternative is to lay the row out again in the language hook. I don't want that, because a subclass that overrides the hook without calling the base would silently lose the behaviour, and language is only one possible cause. Asking the menu to call Setup again is no better, since the menu has no way to know that a label's own Height has changed. Comparing in Update covers every cause and needs nothing from subclasses. The price is two property reads and two float comparisons per label per frame, which is negligible as long as the getters stay cheap.

The check goes before OnUpdate rather than after it. A label may well adjust its own transform in OnUpdate, and if the layout ran afterwards it would wipe that adjustment out on the frame where the height changes. In this order OnUpdate always works on an up-to-date row. The cost is that a change of Height made inside OnUpdate itself shows one frame later, which I accept. The same goes for a label that fills in its text in OnSetPosition and grows because of it: Setup finishes with the earlier height, as it does now, and the following Update corrects it.

Setup and the refresh should share one layout routine so they cannot diverge. The order inside it needs care. Today Dimensions is assigned before Offset is read, so an Offset computed from Dimensions sees the new size. I keep that order by assigning Dimensions first and reading Offset only afterwards. Height is now read once per layout instead of twice, which also guarantees that Dimensions and the rectangle are built from the same number.

I compare exactly and do not use a tolerance. The stored values are precisely what the properties returned at the last layout, so a constant property compares equal every frame and nothing happens. That matters because OnSetPosition and SetupTransform are overridden by the title label, and running them every frame would be a real change for it. With fixed values they run once per Setup, as before. A Height that is animated does trigger a layout on each frame it moves, which is what following it means.

There are limits. The row's top edge stays where Setup and Offset put it, so a taller label grows downward, and this class does not move the rows beneath it. The menu probably places those from Dimensions, so they would catch up the next time it sets up its controls; that still has to be checked. Likewise, if something outside the label moves its transform after Setup, a later change of Height puts it back at the position Setup was given. A label without a menu still returns early from Update, so nothing is laid out before Setup.

Several comments have to change with the behaviour. OnSetPosition is documented as being called at the end of each Setup, which will no longer be the whole truth, and implementers need to know it can run again so that they do not create child objects there unconditionally. Height and Offset should say that they are followed after Setup, and Dimensions should say that it can change between Setups.

A test needs a small subclass with settable Height and Offset that records the arguments SetupTransform receives and counts OnSetPosition. It should pin down that Update with unchanged values causes no further layout, that going from 60 to 90 passes the original x, y and width with the new height and updates Dimensions, and that two successive Offset changes are each applied to the original y. A second Setup with different coordinates, followed by a height change, should use the newer coordinates.

@@ -8,15 +8,20 @@
 {
 	/// <summary>
 	/// Base for a label row of a menu (such as the title) that is not bound to a command. Setup
-	/// remembers the menu, sizes the row from Height and lays out its RectTransform; Update lets
-	/// the label follow the menu once it has one.
+	/// remembers the menu, sizes the row from Height and lays out its RectTransform; Update keeps
+	/// the row in step with Height and Offset and lets the label follow the menu once it has one.
 	/// </summary>
 	public abstract class TumbleLabel : MonoBehaviour, IMenuControl
 	{
 		public bool IsSelected { get; set; }
 		public PlatformType PlatformInputType { get; set; }
 		public PlatformServicesType PlatformSystemType { get; set; }
+
+		/// <summary>
+		/// Size of the row as last laid out. It can change between Setups when Height does.
+		/// </summary>
 		public Vector3 Dimensions { get; private set; }
+
 		public IconId Icon { get { return IconId.None; } }
 
 		public virtual float Padding {
@@ -27,13 +32,23 @@
 
 		protected MenuGameStateBase Menu { get; private set; }
 
+		// Position and width as last given to Setup, without Offset.
+		private float setupX;
+		private float setupY;
+		private float setupWidth;
+
+		// Height and Offset that the row was last laid out with.
+		private float laidOutHeight;
+		private float laidOutOffset;
+
 		/// <summary>
-		/// Height of the row.
+		/// Height of the row. Read every frame; the row is laid out again when it changes.
 		/// </summary>
 		protected abstract float Height { get; }
 
 		/// <summary>
-		/// Vertical shift of the row from the position that Setup is given.
+		/// Vertical shift of the row from the position that Setup is given. Read every frame; the
+		/// row is laid out again when it changes.
 		/// </summary>
 		protected virtual float Offset {
 			get {
@@ -43,11 +58,13 @@
 
 		public void Update()
 		{
-			// Nothing to follow before Setup has supplied the menu.
+			// Nothing to lay out or follow before Setup has supplied the menu.
 			if(Menu == null) {
 				return;
 			}
 
+			// Comes first, so that OnUpdate works on a row that is up to date.
+			this.RefreshLayout();
 			this.OnUpdate();
 		}
 
@@ -61,14 +78,41 @@
 		public void Setup(MenuGameStateBase menu, float x, float y, float width)
 		{
 			this.Menu = menu;
-			this.Dimensions = new Vector3(width, this.Height);
+			this.setupX = x;
+			this.setupY = y;
+			this.setupWidth = width;
+
+			this.LayOutRow();
+		}
+
+		/// <summary>
+		/// Lays the row out again if Height or Offset has changed since the last layout.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			if(this.Height == this.laidOutHeight && this.Offset == this.laidOutOffset) {
+				return;
+			}
+
+			this.LayOutRow();
+		}
+
+		/// <summary>
+		/// Sizes and places the row from the values last given to Setup and the current Height and Offset.
+		/// </summary>
+		private void LayOutRow()
+		{
+			this.laidOutHeight = this.Height;
+			this.Dimensions = new Vector3(this.setupWidth, this.laidOutHeight);
 
 			var rectTransform = this.gameObject.GetComponent<RectTransform>();
 			if(rectTransform == null) {
 				rectTransform = this.gameObject.AddComponent<RectTransform>();
 			}
 
-			this.SetupTransform(rectTransform, x, y + this.Offset, width, this.Height);
+			// Read after Dimensions is set, as a label may derive its Offset from them.
+			this.laidOutOffset = this.Offset;
+			this.SetupTransform(rectTransform, this.setupX, this.setupY + this.laidOutOffset, this.setupWidth, this.laidOutHeight);
 			this.OnSetPosition();
 		}
 
@@ -85,12 +129,14 @@
 		}
 
 		/// <summary>
-		/// Called at the end of each Setup, once Menu and Dimensions are set.
+		/// Called at the end of each layout, once Menu and Dimensions are set: on every Setup, and
+		/// again from Update when Height or Offset has changed.
 		/// </summary>
 		protected abstract void OnSetPosition();
 
 		/// <summary>
-		/// Places the row: by default top-centre anchored, with its top edge at y.
+		/// Places the row: by default top-centre anchored, with its top edge at y. Called on each
+		/// layout, just before OnSetPosition; y already includes Offset.
 		/// </summary>
 		protected virtual void SetupTransform(RectTransform rectTransform, float x, float y, float width, float height)
 		{
